The count prompt states its rules more than once. The lower bound of 1 is enforced both when the stack limit is worked out and when a count is set, the call that closes the panel is written out in three places, and the panel picks apart the caller's parameter to limit the count and raise the event. The class comment also says OK raises the event before closing, while the code closes first. Each rule should live in one place, close to the data it concerns, and the comment should match. Counts, events, their order and existing callers must stay as they are.

The prompt works on one small object, ItemNBInputParam, which carries an event, a largest count and an item location. All the rules about that object sit in the panel instead. MaxCount() looks into the parameter to find a usable limit, SetCount clamps against that limit, and OnButtonOkClicked checks the location and then hands three values to the event manager, two of them fields of the parameter. Nothing here is wrong in its results, but a maintainer has to read several methods to learn what one parameter means.

The clearest repetition is the floor of 1. MaxCount() returns mMaxCount only when it is greater than 1 and otherwise returns 1, and SetCount then wraps the result in Math.Max(1, ...) anyway. The outer Math.Max already covers a limit of 0 or below, because the smaller of any count and a limit under 1 is itself under 1 and gets raised to 1. The guard inside MaxCount() therefore adds nothing for SetCount.

I can check that with values. With mMaxCount at 20 and a requested count of 50, the present code gets 20 from MaxCount(), takes the minimum, 20, and keeps 20. The simplified expression takes the minimum of 50 and 20 directly and also keeps 20. With mMaxCount at 0 and a request of 5, the present code turns the limit into 1 and ends at 1, while the new one takes the minimum, 0, and raises it to 1. A request of -3 against 20 gives 1 both ways.

So I put the clamp on the parameter as ClampCount, next to mMaxCount, and let SetCount call it. It reads mMaxCount every time it is called, just as MaxCount() does now. I consider copying the limit into a panel field when the window opens, but that adds state that has to be reset on closing, and it would freeze the value at opening time. Asking the parameter keeps a single source for the number.

One case does need care: SetCount can run while mParam is null, for instance if a button or input callback arrives after the window has gone. Today MaxCount() answers 1 in that situation and the clamp then gives 1 for any request, so a request of 8 shows 1. The new SetCount says this outright by choosing 1 when there is no parameter. I keep the null case in the panel, since a missing parameter cannot answer for itself.

The Max button is the only other user of MaxCount(). Once the clamp owns the limit, the button can ask for Int32.MaxValue and let SetCount bring it down. For a stack of 20 that is the minimum of Int32.MaxValue and 20, so 20, which is what SetCount(MaxCount()) yields at present. For a limit of 0 or for no parameter it comes to 1, again as now. A short comment explains the large number, because it would look odd to anyone who does not know that SetCount clamps.

The text handler has a smaller version of the same problem. When the text does not parse, it calls SetCount(mCount) and returns, and when it does parse it calls SetCount(num). Both paths are the same call with a different number. I let the failing branch put mCount into num and fall through to the one call. If the count is 7 and the text is "abc", SetCount receives 7 under both forms and writes "7" back into the input. If the text is "12", it receives 12 under both.

For OK, I move the location check and the event call to the parameter as RaiseEvent. The layout of the event, count first and location second, is a contract with whoever opened the prompt, so it reads better beside mEventId and mInvLoc than in a button handler. With a count of 3 and a location set, AddEvent still receives mEventId, 3 and mInvLoc. With no location, nothing is raised, and the panel has still closed, as it does today.

The order inside OK is the part I must not disturb. The handler takes its own reference to mParam, closes the window, and only then looks at the reference. Closing drops mParam, so swapping those steps or reading the field afterwards would lose the event. I leave that sequence alone, still read mCount after the close, and add a comment saying why the local exists. The class comment claims the reverse order, event first and then close, so I correct the wording and not the behaviour, since handlers of the event may expect the panel to be closed already.

Closing is the last repetition. The refusal to open without a parameter, the OK handler and the close button each spell out the same CloseWindow call with WindowName. I give that call one private method, CloseInputPanel, and have all three use it. Having the others call OnClickCloseBtn would save a method, but it would make a button handler double as an internal helper. I also keep the handler names as they are, because the buttons are probably bound to them by name in the UI prefab.

Compatibility is straightforward. The menu, the inventory manager and the tooltip manager each create an ItemNBInputParam with its parameterless constructor, and that constructor, the three public fields and the default of 1 for mMaxCount all remain. The type merely gains two public methods. They need to be reachable from the enclosing panel, which cannot use private members of a nested class, and neither one stores anything, so a caller that ignores them is unaffected.

A useful test now needs no window for the limits: ClampCount with a maximum of 20 should give 20 for 50, 1 for 0 and 20 for Int32.MaxValue, and with a maximum of 0 or -1 it should always give 1. On the panel itself I would pin that unparsable text restores the current count, that Max lands on the stack size, that OK closes before the event is added, and that a parameter without a location closes the panel and raises nothing.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The count prompt "input_num_panel": the player picks how many of a stack to use, give or
-/// break down, from 1 to the stack size. OK raises the caller's event with the count and the
-/// item's location (parameter 0 the count, 1 the location), then closes the panel.
+/// break down, from 1 to the stack size. OK closes the panel, then raises the caller's event
+/// with the count and the item's location (see ItemNBInputParam.RaiseEvent).
 /// </summary>
 class ConsignNBInputPanel : GameUIPanelBase
 {
@@ -19,6 +19,28 @@
         public GameEventID mEventId;
         public int mMaxCount = 1;
         public TInvLocation mInvLoc;
+
+        /// <summary>
+        /// Brings a count within 1 and mMaxCount, e.g. 50 for a stack of 20 gives 20.
+        /// A largest count below 1 still gives 1.
+        /// </summary>
+        public int ClampCount(int count)
+        {
+            return Math.Max(1, Math.Min(count, mMaxCount));
+        }
+
+        /// <summary>
+        /// Raises the event with the count as parameter 0 and the item's location as parameter 1.
+        /// Without a location nothing is raised.
+        /// </summary>
+        public void RaiseEvent(int count)
+        {
+            if (mInvLoc == null)
+            {
+                return;
+            }
+            Singleton<ClientEventManager>.GetInstance().AddEvent(mEventId, count, mInvLoc);
+        }
     }
 
     public UIInput m_NumInput;
@@ -41,7 +63,7 @@
         mParam = showParam as ItemNBInputParam;
         if (mParam == null)
         {
-            GameUIManager.instance.CloseWindow(WindowName);
+            CloseInputPanel();
             return;
         }
         SetCount(1);
@@ -57,15 +79,13 @@
         m_NumInput = null;
     }
 
-    private int MaxCount()
-    {
-        return mParam != null && mParam.mMaxCount > 1 ? mParam.mMaxCount : 1;
-    }
-
-    /// <summary>Keeps the count within 1 and the stack size, e.g. 50 for a stack of 20 gives 20.</summary>
+    /// <summary>
+    /// Sets the count, kept within the limits of the parameter, and shows it in the input.
+    /// Without a parameter the count is 1.
+    /// </summary>
     private void SetCount(int count)
     {
-        mCount = Math.Max(1, Math.Min(count, MaxCount()));
+        mCount = mParam != null ? mParam.ClampCount(count) : 1;
         if (m_NumInput != null)
         {
             m_NumInput.value = mCount.ToString();
@@ -82,8 +102,7 @@
         // Text that is not a number leaves the count as it was.
         if (!Int32.TryParse(UIInput.current.value, out num))
         {
-            SetCount(mCount);
-            return;
+            num = mCount;
         }
         SetCount(num);
     }
@@ -100,22 +119,28 @@
 
     private void OnButtonMaxClicked()
     {
-        SetCount(MaxCount());
+        // SetCount brings this down to the stack size.
+        SetCount(Int32.MaxValue);
     }
 
     private void OnButtonOkClicked()
     {
+        // Closing drops mParam, so it is kept here for the event.
         ItemNBInputParam param = mParam;
-        GameUIManager.instance.CloseWindow(WindowName);
-        if (param == null || param.mInvLoc == null)
+        CloseInputPanel();
+        if (param != null)
         {
-            return;
+            param.RaiseEvent(mCount);
         }
-        Singleton<ClientEventManager>.GetInstance().AddEvent(param.mEventId, mCount, param.mInvLoc);
     }
 
     private void OnClickCloseBtn()
     {
+        CloseInputPanel();
+    }
+
+    private void CloseInputPanel()
+    {
         GameUIManager.instance.CloseWindow(WindowName);
     }
 }
